The localization manager only recognises a language when the requested name matches a header column exactly. A request for "French (Canada)" or "en-US" is reported as unknown, even when the source has a "French" or "en" column. `HasLanguage` accepts an `allowDiscartingRegion` flag but ignores it. As a result, a regional language setting falls back to the system language, and its terms come back empty.

Requests that differ only by region should resolve to the matching base-language column. This should apply when checking a language and when translating terms. Exact matches keep priority, and passing `false` for the flag keeps today's strict check.

Today `HasLanguage` calls `LoadSource` and then returns `languages.Contains(language)`. The list is filled from the header line of the "I2Languages" text asset, minus the first "Key" cell. `GetTermTranslation` does the same kind of lookup with `languages.IndexOf(language ?? currentLanguage)` and uses that index plus one to pick a cell from the term's row. Both lookups are plain exact string comparisons. The `allowDiscartingRegion` parameter is declared, and callers pass `true` for it, but it has no effect. Any language name with a regional suffix therefore counts as absent unless the asset has a column with that exact spelling.

The account setup code decides the current language with `HasLanguage(languageStr, true, true, true) ? languageStr : Application.systemLanguage.ToString()`. When `languageStr` is "French (Canada)" and the asset only has "French", the current check returns false. The user is silently moved to the system language. Explicit requests through `GetTermTranslation(key, language)` with such a name return null, and callers then show their default texts. The same happens the other way round. If the asset header carries "English (United States)" and the caller asks for "English", nothing matches.

I want one private lookup that both public methods share. It should return the column index for a requested name. An exact `IndexOf` hit comes first, so every name that resolves today resolves to the same column tomorrow. Only when that fails, and region discarding is allowed, should it compare names with their region stripped on both sides. It returns the first column whose base name equals the requested base name. Stripping both sides covers a regional request against a plain column, and also a plain request against a regional column.

For the region split I take the part of the name before the first '(', '-' or '_', with trailing spaces trimmed. That handles the display style "French (Canada)" as well as code styles like "en-US" and "pt_BR". If a name contains none of these characters, it is its own base. If the stripped base is empty, for example "(Canada)" or "-x", the lookup gives up rather than matching some arbitrary column. I considered adding case-insensitive matching at the same time, but that widens what counts as the same language beyond what the flag promises. So the base comparison stays ordinal, like the exact one.

`HasLanguage` forwards its `allowDiscartingRegion` argument to this lookup. Callers passing `false` keep the strict behaviour they get now. `GetTermTranslation` always allows discarding the region. This is needed for consistency: once `HasLanguage` has approved "French (Canada)", the account code stores exactly that string in `CurrentLanguage`. Translating with the current language must then find the French column, or the approval would be worthless. The `initialize` and `skipDisabled` parameters stay as they are. The source has no notion of disabled languages to skip.

A null requested language must not throw. `languages.Contains(null)` currently just returns false, and `GetTermTranslation` with a null current language happens only if null is assigned to `CurrentLanguage`, because `currentLanguage` starts as an empty string. The lookup returns -1 for null before anything else. The empty string still goes through the exact `IndexOf` first, so its behaviour is unchanged. It only stops before the base comparison, because its base is empty.

As an example, take a header "Key\tEnglish\tFrench" and a row "Title\tHello\tBonjour". Today `HasLanguage("French (Canada)")` returns false, and `GetTermTranslation("Title", "French (Canada)")` returns null because the index is -1. With the shared lookup, the exact search still fails, the base "French" matches column 1, `HasLanguage` returns true, and the translation returns row[2], which is "Bonjour". `HasLanguage("French (Canada)", false)` still returns false. `GetTermTranslation("Title", "French")` returns "Bonjour" exactly as before, through the exact path.

Consider also a header with both "Chinese (Simplified)" and "Chinese (Traditional)", and a request for "Chinese". Today it fails. With the lookup it takes the first of the two, because both strip to "Chinese". A request for "Chinese (Traditional)" still hits its own column exactly. That ordering is why the exact match has to come first.

The class summary describes the lookup only implicitly. I extend it with a sentence about region matching so readers know why a language that is not in the header can still be reported as present. Tests should pin down several cases. A regional name should be accepted and translated through the base column. A plain name should match a regional column. The exact column must win over a base match. Passing `false` must keep the strict result. Null and an empty base must return false and null.

@@ -9,12 +9,16 @@
     /// "I2Languages" loaded through Resources: a header line "Key", then one column a language,
     /// and a line a term, with the columns separated by tabs. Without that asset there are no
     /// languages and no terms, and callers fall back to their default texts.
+    /// A language is looked up by its exact column name first; failing that, the region part
+    /// (anything from the first '(', '-' or '_') is ignored on both sides, so "French (Canada)"
+    /// uses the "French" column and "English" uses an "English (United States)" column.
     /// </summary>
     public static class LocalizationManager
     {
         private static string currentLanguage = string.Empty;
         private static List<string> languages;
         private static Dictionary<string, string[]> terms;
+        private static readonly char[] RegionSeparators = { '(', '-', '_' };
 
         public static event Action OnLocalizeEvent;
 
@@ -36,19 +40,55 @@
         public static bool HasLanguage(string language, bool allowDiscartingRegion = true, bool initialize = true, bool skipDisabled = true)
         {
             LoadSource();
-            return languages.Contains(language);
+            return FindLanguageIndex(language, allowDiscartingRegion) >= 0;
         }
 
         public static string GetTermTranslation(string term, string language = null)
         {
             LoadSource();
-            var index = languages.IndexOf(language ?? currentLanguage);
+            var index = FindLanguageIndex(language ?? currentLanguage, true);
             if (term == null || index < 0 || !terms.TryGetValue(term, out var row) || row.Length <= index + 1)
             {
                 return null;
             }
 
             return row[index + 1];
+        }
+
+        private static int FindLanguageIndex(string language, bool allowDiscartingRegion)
+        {
+            if (language == null)
+            {
+                return -1;
+            }
+
+            var index = languages.IndexOf(language);
+            if (index >= 0 || !allowDiscartingRegion)
+            {
+                return index;
+            }
+
+            var baseLanguage = GetLanguageWithoutRegion(language);
+            if (baseLanguage.Length == 0)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < languages.Count; i++)
+            {
+                if (string.Equals(GetLanguageWithoutRegion(languages[i]), baseLanguage, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string GetLanguageWithoutRegion(string language)
+        {
+            var end = language.IndexOfAny(RegionSeparators);
+            return end < 0 ? language : language.Substring(0, end).TrimEnd();
         }
 
         private static void LoadSource()
